An obstacle that drops nothing can only be written in obstacle.xml with a placeholder item such as "0-0-0". If dropType is empty or left out, or has a stray '|' that leaves a blank item, reading the file fails with a FormatException, and that obstacle never reaches the table. Looking up an unknown id also gives an entity whose dropAward is null, although callers read that list directly. "Drops nothing" should always mean an empty list: for empty or missing dropType, for blank items and for unknown ids. Items that are filled in but malformed should keep failing as they do now.

The awards are decoded inside the row loop of parseXML. The dropType attribute is split on '|', each item is split on '-', and the first field goes straight into int.Parse to see whether it is 0. That check is the only way the data can say that nothing drops, and it only works if there is a number to parse.

The cause lies in how the two standard calls meet. GetAttribute returns an empty string both for an attribute that is empty and for one that is absent, and Split on an empty string returns an array with one empty element, not an empty array. So the loop runs once, the inner split again gives one empty field, and int.Parse throws FormatException on it. The type 0 test is never reached.

The damage goes beyond the one obstacle. The call to obstacleDict.Add comes after the decoding, so the failing row is not stored, and nothing in the surrounding lines catches the exception. The rows after it are then probably not read either, unless something further out retries. Any id lost this way falls into the else branch of GetObstacleEntityById, which returns a new ObstacleEntity with dropAward left at null. GetScoreObstacle and TouchDeathObstacle both take the dropAward of their entity into a local list, so a null there probably turns into a second failure, far from the data that caused it.

Both symptoms come from the same gap: the file has no consistent form for "drops nothing". I want that form to be the empty list, which the decoder already yields for "0-0-0". The decoder should reach it for blank input too, and the entity should start with it, so that no path through this code hands out null unless someone assigns it.

For the decoder, I move the work into its own method, ParseDropAward, which takes the attribute text and returns the list. The row loop is then back to one assignment per attribute, and the rule about what counts as no drop sits in one place with its comment. A single test for an empty attribute in front of the loop would be shorter, but it would miss "1-20-3|", where the trailing separator leaves a blank second item. Passing StringSplitOptions.RemoveEmptyEntries would cover that case, but not an item made only of spaces, which int.Parse rejects just the same. Trimming the item and checking its length handles all of these, and it needs nothing beyond the basic string methods, which suits an older Unity runtime.

Two inputs show the difference. With dropType "", the present lines get one item, "", and throw FormatException at int.Parse; under the new lines that item is skipped and the obstacle is stored with a list of zero awards. With "1-20-3|", the present lines build the award with type 1, cellectId 20 and count 3, then throw on the blank second item, so the good award is lost as well. The new lines return a list holding exactly that award. "1-20-3|0-0-0" gives the same single award before and after.

I do not want to become lenient about items that do hold something. "1-20" has a non-zero type and only two fields, so reading the third throws IndexOutOfRangeException today, and it should keep doing so, because guessing a count would hide a real mistake in the data. "x-1-1" likewise still fails in int.Parse. A lone "0" is still skipped before the other fields are touched. The limitation that '-' cannot also serve as a minus sign stays as well, and its comment moves along with the split it describes.

For unknown ids, I set the empty list in the ObstacleEntity constructor, not in the else branch. That covers every entity however it is created, and since each one gets its own list, a caller that adds to the list of an unknown entity cannot affect another. parseXML then replaces the initial list with the decoded one, which costs one small unused allocation per row and is not worth avoiding.

This is a change callers can notice: the dropAward of an unknown id goes from null to an empty list, while its numbers stay 0 and its strings stay null. A caller that loops over the list is better off. One that uses a null check to detect an unknown id, or that takes the first element after such a check, would behave differently, so the places that read dropAward still have to be checked for that. The comments on the property and on the fallback need to state the new rule, and so does the format description at the top.

A test should pin down the awards for an absent dropType, for "", for "|", for "1-20-3|" and for "0-0-0", with a count of one for the fourth and zero for the rest. It should also check that a row following one with an empty dropType is loaded, that an unknown id returns a non-null list with no elements, and that "1-20" still throws.

@@ -2,6 +2,7 @@
  * Reads each child element of "root" in obstacle.xml into an ObstacleEntity keyed by obstacleId,
  * and decodes its dropType attribute into a list of ObstacleDropAwardEntity. dropType holds
  * '|'-separated items, each with three '-'-separated integers in the order type, cellectId, count.
+ * An empty or missing dropType, a blank item and an item of type 0 all mean that nothing drops.
  * GetObstacleEntityById serves the table once parseXML has filled it.
  */
 using UnityEngine;
@@ -39,7 +40,7 @@
 {
     public ObstacleEntity()
     {
-
+        dropAward = new List <ObstacleDropAwardEntity>();
     }
     /// <summary>
     /// 障碍Id
@@ -86,6 +87,7 @@
     }
     /// <summary>
     /// 掉落奖励
+    /// Starts as an empty list, which means that nothing drops.
     /// </summary>
     public List <ObstacleDropAwardEntity> dropAward
     {
@@ -105,6 +107,39 @@
     /// </summary>
     char[] itemSeparator = new char[] { '|' };
     char[] fieldSeparator = new char[] { '-' };
+    /// <summary>
+    /// Decodes a dropType attribute into its awards. The list is empty when nothing drops.
+    /// </summary>
+    /// <param name="dropType"></param>
+    /// <returns></returns>
+    List <ObstacleDropAwardEntity> ParseDropAward(string dropType)
+    {
+        List <ObstacleDropAwardEntity> awards = new List <ObstacleDropAwardEntity>();
+        string[] items = dropType.Split(itemSeparator);
+        for (int i = 0; i < items.Length; i++)
+        {
+            // Splitting an empty dropType gives one blank item, and a stray '|' leaves one too.
+            if (items[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            // Because '-' splits fields, an item cannot hold a negative number.
+            string[] parts = items[i].Split(fieldSeparator);
+            // Items whose type is 0 are skipped: "1-20-3|0-0-0" yields one award with type 1,
+            // cellectId 20 and count 3. A non-zero item with fewer than three fields throws
+            // IndexOutOfRangeException.
+            int type = int.Parse(parts[0]);
+            if (type != 0)
+            {
+                ObstacleDropAwardEntity ds = new ObstacleDropAwardEntity();
+                ds.type = type;
+                ds.cellectId = int.Parse(parts[1]);
+                ds.count = int.Parse(parts[2]);
+                awards.Add(ds);
+            }
+        }
+        return awards;
+    }
     public override void parseXML(WWW www)
     {
         XmlDocument xmldoc = new XmlDocument();
@@ -119,24 +154,7 @@
             obstacle.obstacleIcon = element.GetAttribute("obstacleIcon");
             obstacle.obstacleType = int.Parse(element.GetAttribute("obstacleType"));
             obstacle.existType = int.Parse(element.GetAttribute("existType"));
-            obstacle.dropAward = new List <ObstacleDropAwardEntity>();
-            string[] newStr = element.GetAttribute("dropType").Split(itemSeparator);
-            for (int i = 0; i < newStr.Length; i++)
-            {
-                // Because '-' splits fields, an item cannot hold a negative number.
-                string[] parts = newStr[i].Split(fieldSeparator);
-                // Items whose type is 0 are skipped: "1-20-3|0-0-0" yields one award with type 1,
-                // cellectId 20 and count 3. A non-zero item with fewer than three fields throws
-                // IndexOutOfRangeException, and an empty dropType throws FormatException.
-                if (int.Parse(parts[0]) != 0)
-                {
-                    ObstacleDropAwardEntity ds = new ObstacleDropAwardEntity();
-                    ds.type  = int.Parse(parts[0]);
-                    ds.cellectId = int.Parse(parts[1]);
-                    ds.count = int.Parse(parts[2]);
-                    obstacle.dropAward.Add(ds);
-                }
-            }
+            obstacle.dropAward = ParseDropAward(element.GetAttribute("dropType"));
             // A repeated obstacleId throws ArgumentException.
             obstacleDict.Add(obstacle.obstacleId, obstacle);
         }
@@ -154,8 +172,8 @@
         }
         else
         {
-            // Unknown ids yield a new entity whose fields are zero or null, including a null
-            // dropAward, while every parsed obstacle has a list, possibly empty.
+            // Unknown ids yield a new entity whose fields are zero or null, except dropAward,
+            // which is an empty list, as it is for a parsed obstacle that drops nothing.
             return new ObstacleEntity();
         }
     }
